The slot machine tests follow the buy-spins dialog only up to the purchase. Nothing pulls the lever with bought spins, so a purchase that could not be played, or a pull that used up every bought spin, would go unnoticed. Closing the dialog without buying is not checked either, and the check that a poor player gets no spins only rules out one saved count. Please cover the whole path: spins bought, saved and spent, the offer declined, and the offer unaffordable. None of these runs may print an exception. All existing checks must stay at least as strict.

The purchase test checks that the dialog goes away, that the dozer dollars fall by 3 and that the slot machine then shows `Spins: 5`. After that it deletes its data. It never looks at what the purchase leaves in the saved state, and it never plays one of the bought spins. The counter is therefore the only evidence that the player received something usable for the dollars.

The unaffordable case has a subtler weakness. It asserts that the saved text does not contain `MiniGame.SlotMachine.Consumable` with the value 5, but the purchase test never asserts that a successful purchase writes exactly that entry. If the key or the layout of the saved line changed, the negative check would keep passing without meaning anything. I want the successful case to assert the positive form of the same entry, so that the two checks support each other.

The negative check is also too narrow. Suppose a refused purchase wrongly left one spin, so that the saved entry ended in 1. The present assertion looks only for 5, so it would pass. With a pattern that rejects any value starting with a digit from 1 to 9, the same saved text fails, while a saved 0 or a missing entry still passes. Every text the old assertion rejected is rejected by the pattern too, so nothing is loosened.

The main gap is the lever. The new case buys spins, opens the machine, pulls the lever once and then puts the machine away. The expected values are 5 on the counter before the pull, 4 after it, and 4 in the saved state at the end. A pull that consumed the whole purchase would show 0, and a pull that consumed nothing would show 5. Both mistakes fail here, whereas the present purchase test stops at the first 5 and cannot tell them apart.

That case also asserts that the buy-spins dialog is absent after the pull. The chip case already expects the dialog once the last spin is gone, so the complementary condition is worth pinning down: with four spins left, the machine should not try to sell more. I check only for the absence of `BuySpinsDialog` and not for an empty dialog list, because the subject is the offer and not whatever a win might bring up.

Declining the offer needs two checks, because the dialog opens from two situations. When it follows the last spin, I expect the dialog list to be empty after closing and the counter to remain at `Spins: 0`, which shows that the machine is still open and nothing was bought. When it opens from the board, I expect an empty dialog list, no `SpinsCounter`, the same number of dozer dollars as before, and no saved spins. The first belongs in the chip case, whose `shows[3]` is already used for the won coins, and the second deserves its own short run.

I considered putting all of this into the purchase test by extending its steps. That would make one long scenario in which a failed lever pull obscures the result of the purchase, and the declined offer needs a player who has not bought anything anyway. Separate facts with fresh saved data keep each failure readable. They cost additional host runs, which I accept because the existing cases already work that way. I also keep the run and the split written out in each test, since that is the style of the neighbouring ones.

The purchase and refusal runs do not check for exceptions next to their final assertions, although the chip case does. I apply the same check, with the same allowance for `SocketException`, to both of them and to the two new runs. For the refusal run this means keeping its whole output in a variable before splitting it, because the present line passes the output straight to `Regex.Split`.

Two assumptions still have to be confirmed by running the tests. The reels probably award something other than extra spins on the first bought pull; if they did award spins, the expected 4 would be wrong. The saved count of 5 also relies on the host writing its state on quitting while the slot machine is still open, which is probably so but is not established by the present purchase assertions. The class comment describes the dialog only as selling spins, so I extend it to say that the lever spends them and that the offer can be closed.

@@ -4,7 +4,8 @@
 
 // The Casino's mini-games through the host: the slot machine (a slot chip from the board gives a spin, the HUD's spin
 // button opens the slot machine with its lever, its back button puts it away; without spins the buy-spins dialog sells
-// spins for dozer dollars) and the gamblers box (a chance chip opens it, its reel lands on a reward given when it
+// spins for dozer dollars, which the lever spends like a chip's spin, or is closed without buying) and the gamblers
+// box (a chance chip opens it, its reel lands on a reward given when it
 // closes). The player plays the Chip Dozer at level 25 (a returning player's saved state) on its first board, as the
 // machine lays it out (a slot chip and a chance chip among its chips). The lever is pulled by the host's touch, which
 // moves down across it.
@@ -28,6 +29,9 @@
 		Assert.Contains("dialogs: BuySpinsDialog\n", shows[2]);
 		// the won coins drop from the slot machine onto the board
 		Assert.Equal(HostRun.number_after(shows[1], "CoinGold x") + 10, HostRun.number_after(shows[3], "CoinGold x"));
+		// the dialog closed without buying leaves the slot machine open and out of spins
+		Assert.Contains("dialogs: \n", shows[3]);
+		Assert.Contains("label SpinsCounter: Spins: 0\n", shows[3]);
 		Assert.DoesNotContain("SpinsCounter", shows[4]);
 		Assert.Contains("i\tMiniGame.SlotMachine.Consumable\t0", Saves.saved_text(data));
 		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
@@ -46,15 +50,52 @@
 		Assert.Contains("dialogs: \n", shows[2]);
 		Assert.Equal(HostRun.number_after(shows[1], "\ndozer dollars: ") - 3, HostRun.number_after(shows[2], "\ndozer dollars: "));
 		Assert.Contains("label SpinsCounter: Spins: 5\n", shows[3]);
+		Assert.Contains("i\tMiniGame.SlotMachine.Consumable\t5", Saves.saved_text(data));
+		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
 
 		// not enough dozer dollars: the cannot-afford dialog over it, no spins
 		string poor = Saves.player_with_a_prize_on_the_board(Saves.with(Saves.CASINO_PLAYER, "i:total_dozer_dollars:2"));
-		string[] poor_shows = Regex.Split(HostRun.run(poor, Steps.TO_THE_BOARD + "tap SpinButton\nwait 1\ntap BuySpins\nwait 1\nshow\nquit\n"), "> show\n");
+		string poor_output = HostRun.run(poor, Steps.TO_THE_BOARD + "tap SpinButton\nwait 1\ntap BuySpins\nwait 1\nshow\nquit\n");
+		string[] poor_shows = Regex.Split(poor_output, "> show\n");
 		Assert.Contains("dialogs: BuySpinsDialog, CannotAffordDialog\n", poor_shows[1]);
 		Assert.Contains("dozer dollars: 2\n", poor_shows[1]);
-		Assert.DoesNotContain("i\tMiniGame.SlotMachine.Consumable\t5", Saves.saved_text(poor));
+		Assert.DoesNotMatch("i\tMiniGame\\.SlotMachine\\.Consumable\t[1-9]", Saves.saved_text(poor));
+		Assert.DoesNotContain("Exception:", poor_output.Replace("SocketException", ""));
 		Directory.Delete(data, true);
 		Directory.Delete(poor, true);
+	}
+
+	[Fact]
+	public void the_lever_spends_one_of_the_bought_spins_and_the_others_are_kept()
+	{
+		string data = Saves.player_with_a_prize_on_the_board(Saves.CASINO_PLAYER);
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + "tap SpinButton\nwait 1\ntap BuySpins\nwait 1\ntap SpinButton\nwait 2\nshow\n" +
+			"touch LeverButton\nwait 15\nshow\nwait 6\ntap BackButton\nwait 2\nshow\nquit\n");
+		string[] shows = Regex.Split(output, "> show\n");
+		Assert.Contains("label SpinsCounter: Spins: 5\n", shows[1]);
+		// one pull spends one spin, and with spins left nothing is offered for sale
+		Assert.Contains("label SpinsCounter: Spins: 4\n", shows[2]);
+		Assert.DoesNotContain("BuySpinsDialog", shows[2]);
+		// the slot machine put away, the spins left are saved
+		Assert.DoesNotContain("SpinsCounter", shows[3]);
+		Assert.Contains("i\tMiniGame.SlotMachine.Consumable\t4", Saves.saved_text(data));
+		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void the_buy_spins_dialog_closed_on_the_board_sells_nothing()
+	{
+		string data = Saves.player_with_a_prize_on_the_board(Saves.CASINO_PLAYER);
+		string output = HostRun.run(data, Steps.TO_THE_BOARD + "tap SpinButton\nwait 1\nshow\ntap CloseButton\nwait 1\nshow\nquit\n");
+		string[] shows = Regex.Split(output, "> show\n");
+		Assert.Contains("dialogs: BuySpinsDialog\n", shows[1]);
+		Assert.Contains("dialogs: \n", shows[2]);
+		Assert.DoesNotContain("SpinsCounter", shows[2]);
+		Assert.Equal(HostRun.number_after(shows[1], "\ndozer dollars: "), HostRun.number_after(shows[2], "\ndozer dollars: "));
+		Assert.DoesNotMatch("i\tMiniGame\\.SlotMachine\\.Consumable\t[1-9]", Saves.saved_text(data));
+		Assert.DoesNotContain("Exception:", output.Replace("SocketException", ""));
+		Directory.Delete(data, true);
 	}
 
 	[Fact]
